A perfect dodge can darken the screen, shake the camera and blur the view, and it does this even when the dodging entity is not the local player. Only the scripted camera moves are reserved for the local player. With several players in a fight, somebody else's dodge can keep disturbing your view. Let the client choose, separately for darkening, shake and blur, whether dodges by anyone but the local player play them. Everything stays on by default, the local player's own dodge is unaffected, a request to lift darkness always goes through, and gameplay results do not change.

When a perfect dodge triggers, the same run of code that finishes the logic also drives the presentation. It hands m_oActingDarkScreen to PlayDarkScreen, shakes the camera with m_oActCameraShake, broadcasts the acting camera controls and starts a blur from m_oAttackBlurEffect. These four steps do not agree on whose dodge deserves them. The camera controls ask for Parent.IsLocalPlayer; the darkening, the shake and the blur do not.

The consequence follows directly from those conditions. Take a dodging entity whose IsLocalPlayer is false, outside predict control, with all four settings filled in. The camera controls are skipped, but PlayDarkScreen is called, ShakeCamera runs on the shared CameraManager, and DoCameraBlur runs at the dodger's position. The person watching gets a darkened, shaking, blurred view for something another character did.

That may well be what the designers want in some modes, so I do not want to turn these effects off outright for everyone else. Adding an IsLocalPlayer test to each step would be the shortest route, but it would silently change every existing fight. An option whose starting value means "play everything" keeps today's behaviour until someone asks for less.

One on/off switch is too coarse. A shake is the effect people are most likely to object to, while a brief darkening can still be a useful cue that a teammate dodged well. I therefore use a small flags enum, PerfectDodgeScreenEffects, with DarkScreen as 1, CameraShake as 2 and AttackBlur as 4, so All is 7. The scripted camera moves get no flag, because they already belong to the local player only and nothing here should open them to others.

The choice lives in a static field, NonLocalScreenEffects. I consider an instance field first, but this class takes part in snapshots through Overwrite, and there an instance field goes wrong either way. If it is copied, restoring an older snapshot brings back the older preference after the player has changed it. If it is not copied, a fresh copy starts from the default. A display preference belongs to the client, not to one entity's simulated state, so one value per process fits better. I leave a comment in Overwrite saying that this is deliberate, since a missing copy there would otherwise look like an oversight.

Static also matches how the ability comes into being: the ability system creates it with a plain parameterless construction and puts it in its list. That call keeps compiling, and a settings screen does not need to find every live ability to apply a choice. The cost is that the value outlives a battle. For a preference that is the right lifetime, but a test that changes it has to put it back to All afterwards.

A settings screen typically has one checkbox per effect, so I add SetNonLocalScreenEffect, which turns the given flags on or off and leaves the others alone. Starting from All, switching CameraShake off takes 7 to 5, and switching it on again returns to 7. Passing None changes nothing in either direction, and passing All with false silences all three. The whole set can still be assigned directly through the field.

The decision itself sits in CanPlayScreenEffect. A local player gets true before the option is even read, so no setting can take effects away from one's own dodge. For anyone else, the requested flag is tested against the field. With the field at 5, asking for CameraShake gives 5 & 2, which is 0, so the shake is skipped; asking for DarkScreen gives 5 & 1, which is 1, so the darkening still plays.

Darkening needs one exception. An entry with m_bDark false does not darken anything; it asks for the darkness to be cleared. If the option blocked that as well, switching darkening off between a dark entry and its matching non-dark entry could leave the screen dark with nothing to lift it. So a non-dark entry always reaches PlayDarkScreen, and only a dark one is subject to the option. I make this check at the call and not inside PlayDarkScreen, because that method is protected and virtual, and an override would otherwise have to remember the rule by itself.

I move the four presentation steps out of Update into PlayPerfectScreenEffects and leave a single call in their place. The option now governs three of them, and keeping them together makes it easy to see which are governed and which one has its own rule. Order matters here and stays as it is: darkening, shake, camera controls, blur, all after the broadcast of OnIDisableSubmitComand. The call sits inside the same trigger block, so it runs exactly when the old steps did.

The predict checks also keep their present shape. The shake and the camera controls are skipped in predict control, and the darkening does its own check according to the comment in PlayDarkScreen. The blur has no such check today. That looks uneven to me, but whether a predicted dodge should blur is a separate question, and answering it here would change the default result. I leave it alone.

Compare the two behaviours for one non-local dodge outside predict control, with a dark entry, a shake and a blur configured. Under the present lines all three play. Under the new lines with the field at 7 all three still play, which is the compatibility I want. With the field at 1, only PlayDarkScreen is called, and ShakeCamera and DoCameraBlur are not reached. With the field at 0 and a non-dark entry, PlayDarkScreen is still called, because that entry only lifts darkness. For a local player each of these settings gives the same result as today.

Nothing in the simulation reads the option, which matters if clients have to agree on the outcome. Two clients with different preferences still reach the same CanTriggerActing and the same broadcast, because both happen before the presentation call. One thing to check is whether any mode, such as spectating or a replay, runs with no local player at all. There every dodge follows the option; with the default that is today's behaviour, and a viewer who turns effects off probably expects exactly that.

Tests should pin down the default first: with the field untouched, a non-local dodge requests the darkening, the shake and the blur as before. After that, switching off one flag must suppress only its own effect, a local dodge must ignore the field even at None, and a non-dark entry must get through at None. A last case should confirm that camera controls stay local-only at All, and that SetNonLocalScreenEffect changes only the flags it is given.

@@ -6,11 +6,29 @@
  * CanTriggerActing. The next clear then makes the entity invulnerable and, when auto switch is on,
  * moves the skill to its success step within the same Update. OnEnd resets the data and turns
  * command submission back on.
+ *
+ * The screen effects of a perfect trigger (dark screen, camera shake, attack blur) always play for
+ * the local player's dodge. For any other entity NonLocalScreenEffects decides which of them play.
  */
+using System;
 using DeepCopy;
 
 namespace BattleLogic
 {
+    /// <summary>
+    /// Screen effects of a perfect dodge that can be switched off for entities other than the local
+    /// player. The acting camera controls are not listed, they only ever run for the local player.
+    /// </summary>
+    [Flags]
+    public enum PerfectDodgeScreenEffects
+    {
+        None = 0,
+        DarkScreen = 1,
+        CameraShake = 2,
+        AttackBlur = 4,
+        All = DarkScreen | CameraShake | AttackBlur,
+    }
+
     [Snapshot]
     public class SkillAbility_PerfectDodge : LSSkillAbility
     {
@@ -26,6 +44,25 @@
                     m_data = Parent.GetSkillAbilityData<AbilityData_PerfectDodge>();
                 return m_data;
             }
+        }
+
+        /// <summary>
+        /// The screen effects that still play when the dodging entity is not the local player.
+        /// This is a display preference of the client: it is shared by all entities, and the battle
+        /// logic must never depend on it.
+        /// </summary>
+        public static PerfectDodgeScreenEffects NonLocalScreenEffects = PerfectDodgeScreenEffects.All;
+
+        /// <summary>
+        /// Switches the given effects on or off for dodges of entities other than the local player
+        /// and leaves the remaining effects as they are.
+        /// </summary>
+        public static void SetNonLocalScreenEffect(PerfectDodgeScreenEffects effects, bool isOn)
+        {
+            if (isOn)
+                NonLocalScreenEffects |= effects;
+            else
+                NonLocalScreenEffects &= ~effects;
         }
 
         public override void Update()
@@ -80,29 +117,7 @@
                 //逻辑完成，表现层历史遗留介时处理
                 if (!data.PerfectDodgeData.m_bIsAutoSwitch)
                     Parent.Broadcast(DgMsgID.OnIDisableSubmitComand, true);
-                if (data.PerfectDodgeData.m_oActingDarkScreen != null)
-                    PlayDarkScreen(data.PerfectDodgeData.m_oActingDarkScreen);
-                if (data.PerfectDodgeData.m_oActCameraShake != null)
-                {
-                    if (!Parent.IsInPredictControl())
-                        GameFramework.LSSingleton<CameraManager>.Instance.ShakeCamera(data.PerfectDodgeData.m_oActCameraShake);
-                }
-                if (!Parent.IsInPredictControl())
-                {
-                    // Camera controls are sent only for the local player outside predict control.
-                    // Sending them also sets IsControlCameraNew on the render ability data.
-                    if (Parent.IsLocalPlayer && data.PerfectDodgeData.m_oActingCameraControls != null)
-                    {
-                        for (int i = 0; i < data.PerfectDodgeData.m_oActingCameraControls.Count; i++)
-                        {
-                            game.GameMessenger.Broadcast(DgMsgID.OnControlCamera, data.PerfectDodgeData.m_oActingCameraControls[i], Parent);
-                        }
-                        Parent.GetSkillAbilityData<LSSkillAbility_Render>().IsControlCameraNew = true;
-
-                    }
-                }
-                if (data.PerfectDodgeData.m_oAttackBlurEffect != null)
-                    GameFramework.LSSingleton<CameraManager>.Instance.DoCameraBlur(GameData.LSDataHelper.LSVector2U3DVector(Parent.Transform.Pos), data.PerfectDodgeData.m_oAttackBlurEffect);
+                PlayPerfectScreenEffects();
             }
             if (data.IsToTriggerActing)
             {
@@ -144,6 +159,45 @@
             Parent.Broadcast(DgMsgID.OnIDisableSubmitComand, false);
         }
 
+        // Plays the presentation of a perfect trigger. Only display work belongs here, because
+        // NonLocalScreenEffects can differ from one client to the next.
+        private void PlayPerfectScreenEffects()
+        {
+            // A non-dark entry lifts the darkness, so it always goes through. Otherwise switching
+            // the effect off halfway could leave the screen dark.
+            var darkScreen = data.PerfectDodgeData.m_oActingDarkScreen;
+            if (darkScreen != null && (!darkScreen.m_bDark || CanPlayScreenEffect(PerfectDodgeScreenEffects.DarkScreen)))
+                PlayDarkScreen(darkScreen);
+            if (data.PerfectDodgeData.m_oActCameraShake != null && CanPlayScreenEffect(PerfectDodgeScreenEffects.CameraShake))
+            {
+                if (!Parent.IsInPredictControl())
+                    GameFramework.LSSingleton<CameraManager>.Instance.ShakeCamera(data.PerfectDodgeData.m_oActCameraShake);
+            }
+            if (!Parent.IsInPredictControl())
+            {
+                // Camera controls are sent only for the local player outside predict control.
+                // Sending them also sets IsControlCameraNew on the render ability data.
+                if (Parent.IsLocalPlayer && data.PerfectDodgeData.m_oActingCameraControls != null)
+                {
+                    for (int i = 0; i < data.PerfectDodgeData.m_oActingCameraControls.Count; i++)
+                    {
+                        game.GameMessenger.Broadcast(DgMsgID.OnControlCamera, data.PerfectDodgeData.m_oActingCameraControls[i], Parent);
+                    }
+                    Parent.GetSkillAbilityData<LSSkillAbility_Render>().IsControlCameraNew = true;
+                }
+            }
+            if (data.PerfectDodgeData.m_oAttackBlurEffect != null && CanPlayScreenEffect(PerfectDodgeScreenEffects.AttackBlur))
+                GameFramework.LSSingleton<CameraManager>.Instance.DoCameraBlur(GameData.LSDataHelper.LSVector2U3DVector(Parent.Transform.Pos), data.PerfectDodgeData.m_oAttackBlurEffect);
+        }
+
+        // The local player's own dodge always plays its effects, whatever the option says.
+        private bool CanPlayScreenEffect(PerfectDodgeScreenEffects effect)
+        {
+            if (Parent.IsLocalPlayer)
+                return true;
+            return (NonLocalScreenEffects & effect) != PerfectDodgeScreenEffects.None;
+        }
+
         protected virtual void PlayDarkScreen(GameData.XplCommon.ActingDarkScreen actingDarkScreen)
         {
             // Screen darkening is only requested, and only outside predict control, by setting
@@ -175,6 +229,8 @@
                 if (data.m_data == null) { m_data = null; }
                 else { if (m_data == null) m_data = new AbilityData_PerfectDodge(); m_data.Overwrite(data.m_data); }
             }
+            // NonLocalScreenEffects is left out on purpose: it is a client preference and not battle
+            // state, so restoring a snapshot must not bring back an older choice.
             base.Overwrite(other);
             Overwrite_Custom(other);
         }
